The argument checks for inlined P/Invoke calls read a caller's body in list order and ignore branches. When an argument is set differently on two paths, only the definition listed last is examined. A stack address or unsuitable incoming value on the other path slips through, and a definition in a block that never reaches the call can decide the result. Indirect calls also do not count as replacing volatile registers.

The checks should consider every path reaching the call. They should reject an argument that is a stack address on only some paths, and recognise stack addresses through any number of chained leas.

The three argument checks, `TryFrameArguments`, `PassesIndirectEntryValue` and `PassesUpperHalf`, all draw on `ArgumentSources`, and that method rests on `Source`. `Source` starts at the instruction before the call and decrements a list index until it finds a write. It never asks whether the previous instruction can actually fall through, or whether a branch lands in between. Its answer is therefore a fact about layout, while the checks need a fact about execution.

A small example shows the cost. Suppose parameter 1 is by-ref and the call is preceded by `mov rdx, rbx`. One arm of an earlier `if` runs `lea rbx, [rsp+20h]` and jumps over the other arm, which runs `mov rbx, rsi`. The second arm is listed later, so `Source` meets that copy first, switches to RSI and, if nothing earlier writes RSI, returns `(-1, RSI)`. `IsFrameAddress` gives false for a negative source, so the argument leaves the mask at 0 even though one path passes a stack address.

With the new trace, the same argument has two origins: the index of the `lea`, and `(-1, RSI)`. The first is a frame address and the second is not, so `IsFrameAddress` returns null and `TryFrameArguments` returns false. I think rejection is the only honest answer here. The mask has one bit per argument and cannot say that the bit is true on one path only, and either value of the bit would be wrong for one of the paths.

The opposite error exists too. If the block listed just before the call's block ends in `ret`, the present loop walks straight through that `ret` and may take a `lea rbx, [rsp+30h]` from a path that has already left the method. For a parameter that is not by-ref, that is enough to refuse a good call. Once only real predecessors are followed, that `lea` is never considered unless some branch makes its block reachable backwards from the call.

I put the traversal in a private `BackwardFlow` class that holds the body, the frame registers and the direct jumps grouped by target address. The predecessors of an instruction are the row before it, provided that row falls through, plus every jump that names its address. Unconditional and indirect jumps, returns, interrupts and exceptions do not fall through. Calls and conditional branches do.

A block entered only through a jump table has no direct predecessor. For such an orphan I use every indirect jump in the body as a possible predecessor, because the values set before the jump are exactly what the block receives. This may add paths that do not exist, but an extra path can only add an origin for the checks to examine. If there is no indirect jump either, the origin is unknown, and alone it is treated as any unknown source is today.

One tempting alternative is to make `Source` itself follow branches. I leave its results alone, because its signature returns a single definition, and `NativeArrayMarshalling` calls it for RCX with RSP and RBP as frame registers and `pointer` set to true. That proof gets the same answer as before. I only correct the summary so that it states the list-order behaviour, and move the volatile register list into a helper that both traces use.

Calls need care in the new trace. The current loop tests only `FlowControl.Call`, but Iced classifies a call through a register or memory operand as `FlowControl.IndirectCall`, so today a volatile register is followed across such a call as though it survived. The new trace treats both kinds alike. RAX after a call is a real value, the result, so it becomes an unknown origin. Any other volatile register holds nothing useful after a call, so that path contributes no origin at all.

Dropping those clobbered paths matters once there can be several origins. If they counted as unknown, a frame address arriving by one branch would appear to disagree with a register that no correct program reads on the other. With the path dropped, the remaining origins decide. When every path is dropped, the origin list is empty and `IsFrameAddress` gives false, which matches how the present code treats `(-1, null)`.

Stack arguments have the same layout problem, since the current lookup uses `FindLastIndex` over at most 64 list positions including the call itself. The new lookup walks predecessors breadth first and examines at most 63 instructions before the call along a path. In straight-line code that covers the same instructions. I keep the bound because walking far back risks meeting a prologue store whose RSP displacement is the same but whose meaning is different. A path that ends without a store gives an unknown origin.

`IsFrameAddress` today follows a chain of leas through a depth counter that stops after 4. With loops, a depth limit would be harmful: a `lea rbx, [rbx+8]` that feeds itself would run to the limit, come back as false, and then disagree with the initial `lea rbx, [rsp+20h]`. I replace the counter with a set of visited definitions. The self-referring `lea` then contributes nothing new, the loop counts as a frame address throughout, and a long straight chain is recognised as well.

The other two checks become "any path" questions. `PassesIndirectEntryValue` flattens the origins and applies its existing rules to each entry register it finds. Take a caller whose RCX holds a struct too large to pass by value, where one arm copies RCX to RBX and a later-listed arm loads RBX with a global's address. The present trace stops at the later load and skips the struct. The new one also yields `(-1, RCX)`, so the existing rule sees it. `PassesUpperHalf` likewise rejects when any origin is the shift by 32.

Some calls accepted today will be refused, and that is intended. One case worth knowing is a stack pointer advanced in a loop by `add` instead of `lea`: the `add` is not recognised as a frame address, so it disagrees with the initial `lea` and the call is rejected. I prefer that to a wrong mask. The cost is one pass to index jumps per check, plus a visited set per traced argument, and that set guarantees termination because the instruction and register pairs are finite.

Tests should pin the two-arm case in both listing orders, since the result must no longer depend on which arm comes last. They should also cover a definition behind a `ret`, an entry value arriving on only one arm, a result in RAX after an indirect call, and a frame address advanced by `lea` in a loop. A stack argument stored differently on two arms belongs there too, next to a straight-line body whose mask stays as it is now.

@@ -57,7 +57,7 @@
         internal readonly Dictionary<ulong, ulong> Guards = [];
         /// <summary>Call -> managed import for accepted entry calls</summary>
         internal readonly Dictionary<ulong, MethodAnalysisContext> Calls = [];
-        /// <summary>Call -> bit mask of frame-address arguments</summary>
+        /// <summary>Call -> bit mask of arguments that are frame addresses on every path to the call</summary>
         internal readonly Dictionary<ulong, int> FrameArguments = [];
         /// <summary>
         /// Call -&gt; array marshalling summary, for calls to marshalled wrappers whose array
@@ -476,16 +476,18 @@
     /// <summary>
     /// Builds a bit mask of arguments that are stack-frame addresses; for example, a lea rdx,
     /// [rsp+20h] for parameter 1 gives frames = 2. Any such argument must go to a by-ref parameter
-    /// with index below 32, or the whole call is rejected.
+    /// with index below 32, or the whole call is rejected. An argument that is a frame address on
+    /// only some of the paths to the call rejects it as well, because one bit cannot describe it.
     /// </summary>
     internal static bool TryFrameArguments(List<Instruction> body, Match match, MethodAnalysisContext import, out int frames)
     {
         frames = 0;
-        var frame = FrameRegisters(body);
-        foreach (var (index, source, register) in ArgumentSources(body, match, import))
-        {
-            // Arguments with an unknown or non-frame source leave the mask unchanged.
-            if (!IsFrameAddress(body, source, frame, 0)) continue;
+        var flow = new BackwardFlow(body);
+        foreach (var (index, origins) in ArgumentSources(flow, match, import))
+        {
+            if (IsFrameAddress(flow, origins) is not { } framed) return false;
+            // Arguments with only unknown or non-frame origins leave the mask unchanged.
+            if (!framed) continue;
             // Indexes of 32 or more cannot fit the int mask, so they are rejected rather than
             // shifted.
             if (index >= 32 || import.Parameters[index].ParameterType is not ByRefTypeAnalysisContext) return false;
@@ -507,24 +509,44 @@
 
     /// <summary>
     /// A value is a frame address when it is copied from a frame register or made by an lea with no
-    /// index off a frame register, possibly through up to four chained leas.
-    /// </summary>
-    private static bool IsFrameAddress(List<Instruction> body, int source, Register[] frame, int depth)
-    {
-        // A negative source means the definition was not found in the body.
-        if (source < 0 || depth > 4) return false;
-        var row = body[source];
-        if (row is { Mnemonic: Mnemonic.Mov, Op1Kind: OpKind.Register })
-            return frame.Contains(row.Op1Register);
-        if (row is not { Mnemonic: Mnemonic.Lea, IsIPRelativeMemoryOperand: false, MemoryIndex: Register.None })
-            return false;
-        // A non-frame lea base is traced back to its own definition and checked one level deeper.
-        return frame.Contains(row.MemoryBase)
-            || IsFrameAddress(body, Source(body, source, row.MemoryBase, frame).Source, frame, depth + 1);
-    }
-
-    /// <summary>
-    /// True when an argument still holds a value the caller received at entry and the wrapper
+    /// index off a frame register, possibly through further chained leas. True means every origin
+    /// is one, false means none is, and null means the paths disagree.
+    /// </summary>
+    private static bool? IsFrameAddress(BackwardFlow flow, List<(int Source, Register? Register)> origins)
+    {
+        bool framed = false, other = false;
+        // Each definition is judged once, so a loop that advances an address by lea terminates and
+        // takes the verdict of the address it started from.
+        var seen = new HashSet<int>();
+        var pending = new Queue<int>(origins.Select(origin => origin.Source));
+        while (pending.Count != 0)
+        {
+            var source = pending.Dequeue();
+            // A negative source means the definition was not found in the body.
+            if (source < 0)
+            {
+                other = true;
+                continue;
+            }
+            if (!seen.Add(source)) continue;
+            var row = flow.Body[source];
+            var plainLea = row is { Mnemonic: Mnemonic.Lea, IsIPRelativeMemoryOperand: false, MemoryIndex: Register.None };
+            if (plainLea
+                    ? flow.Frame.Contains(row.MemoryBase)
+                    : row is { Mnemonic: Mnemonic.Mov, Op1Kind: OpKind.Register } && flow.Frame.Contains(row.Op1Register))
+                framed = true;
+            else if (!plainLea)
+                other = true;
+            else
+                // A non-frame lea base is traced back to its own definitions, which are judged instead.
+                foreach (var (origin, _) in flow.TraceRegister(source, row.MemoryBase))
+                    pending.Enqueue(origin);
+        }
+        return framed && other ? null : framed;
+    }
+
+    /// <summary>
+    /// True when, on any path, an argument still holds a value the caller received at entry and the wrapper
     /// parameter cannot take it as it stands. The caller's incoming values are laid out in
     /// argument-register order: hidden return buffer, then this, then the declared parameters.
     /// </summary>
@@ -541,10 +563,11 @@
         if (!caller.IsStatic) values.Add(caller.DeclaringType);
         values.AddRange(caller.Parameters.Select(p => p.ParameterType));
 
-        foreach (var (index, _, register) in ArgumentSources(body, match, import))
-        {
-            // Only arguments traced unchanged to an entry register are checked, and that register
-            // must fall within the caller's incoming values.
+        var sources = ArgumentSources(new BackwardFlow(body), match, import);
+        foreach (var (index, register) in sources.SelectMany(a => a.Origins.Select(o => (a.Index, o.Register))))
+        {
+            // Only origins traced unchanged to an entry register are checked, and that register
+            // must fall within the caller's incoming values. One unsuitable path is enough.
             if (register is not { } set || Array.IndexOf(ArgumentRegisters, set) is var pos && (pos < 0 || pos >= values.Count)) continue;
             var value = values[pos];
             // The receiver sits at position 1 when a hidden buffer precedes it, else at 0.
@@ -583,24 +606,25 @@
     }
 
     /// <summary>
-    /// Rejects a call where any argument is produced by a 64-bit shr or sar by 32, the upper half
-    /// of a value split across two arguments.
+    /// Rejects a call where, on any path, an argument is produced by a 64-bit shr or sar by 32, the
+    /// upper half of a value split across two arguments.
     /// </summary>
     internal static bool PassesUpperHalf(List<Instruction> body, Match match, MethodAnalysisContext import)
-        => ArgumentSources(body, match, import).Any(source => source.Source is >= 0 and var index
-            && body[index] is { Mnemonic: Mnemonic.Shr or Mnemonic.Sar, Op1Kind: OpKind.Immediate8 } row
-            && row.Op0Register.GetSize() == sizeof(ulong) && row.GetImmediate(1) == 32);
-
-    /// <summary>
-    /// Yields, for each non-floating parameter, the list index of the instruction defining its
-    /// value and, when tracing ran back to the start of the body, the entry register it came from.
-    /// </summary>
-    private static IEnumerable<(int Index, int Source, Register? Register)> ArgumentSources(
-        List<Instruction> body, Match match, MethodAnalysisContext import)
+        => ArgumentSources(new BackwardFlow(body), match, import).Any(argument => argument.Origins.Any(
+            origin => origin.Source is >= 0 and var index
+                && body[index] is { Mnemonic: Mnemonic.Shr or Mnemonic.Sar, Op1Kind: OpKind.Immediate8 } row
+                && row.Op0Register.GetSize() == sizeof(ulong) && row.GetImmediate(1) == 32));
+
+    /// <summary>
+    /// Yields, for each non-floating parameter, every origin its value can have at the call. An
+    /// origin is the list index of the defining instruction or, when a path ran back to the start
+    /// of the body, -1 with the entry register; (-1, null) is a value of unknown origin.
+    /// </summary>
+    private static IEnumerable<(int Index, List<(int Source, Register? Register)> Origins)> ArgumentSources(
+        BackwardFlow flow, Match match, MethodAnalysisContext import)
     {
         // The call instruction's position is the starting point for every backward trace.
-        var call = body.FindIndex(r => r.IP == match.Call);
-        var frame = FrameRegisters(body);
+        var call = flow.Body.FindIndex(r => r.IP == match.Call);
         for (var index = 0; index < import.Parameters.Count; index++)
         {
             // floating parameters travel in vector registers
@@ -609,30 +633,20 @@
             // parameter still uses up its position.
             if (index < ArgumentRegisters.Length)
             {
-                var (source, register) = Source(body, call, ArgumentRegisters[index], frame);
-                yield return (index, source, register);
+                yield return (index, flow.TraceRegister(call, ArgumentRegisters[index]));
                 continue;
             }
             // Later parameters live in the outgoing stack area at the offset the Microsoft x64
             // convention gives for their index.
             var offset = X64CallingConventionResolver.GetMicrosoftStackArgumentOffset(index, false);
-            // the latest store to this argument's outgoing stack slot before the call
-            var store = body.FindLastIndex(call, Math.Min(call + 1, 64),
-                r => r.Mnemonic == Mnemonic.Mov && r.Op0Kind == OpKind.Memory && r.MemoryBase == Register.RSP
-                     && r.MemoryIndex == Register.None && r.MemoryDisplacement64 == (ulong)offset);
-            // A register store is traced to its origin; otherwise the store itself, or -1 when
-            // none is found within the 64 instructions before the call, is the source.
-            if (store >= 0 && body[store].Op1Kind == OpKind.Register)
-            {
-                var (origin, register) = Source(body, store, body[store].Op1Register.GetFullRegister(), frame);
-                yield return (index, origin, register);
-            }
-            else
-                yield return (index, store, null);
-        }
-    }
-
-    /// <summary>Track one outgoing-argument register to the non-copy definition that initialises it</summary>
+            yield return (index, flow.TraceStackArgument(call, (ulong)offset));
+        }
+    }
+
+    /// <summary>
+    /// Track one outgoing-argument register to the non-copy definition that initialises it, in list
+    /// order and without following branches; BackwardFlow.TraceRegister covers every path.
+    /// </summary>
     internal static (int Source, Register? Register) Source(List<Instruction> body, int before,
         Register register, Register[] frame, bool pointer = false)
     {
@@ -645,7 +659,7 @@
             // Non-volatile registers survive calls, so tracing continues past the call for them.
             if (row.FlowControl == FlowControl.Call)
             {
-                if (register is Register.RAX or Register.R10 or Register.R11 or Register.RCX or Register.RDX or Register.R8 or Register.R9)
+                if (LostAcrossCall(register))
                     return (-1, null); // crossed an earlier call's clobber
                 continue;
             }
@@ -661,6 +675,148 @@
         }
         // Reaching index 0 without a write means the value was live at entry in this register.
         return (-1, register);
+    }
+
+    /// <summary>
+    /// The volatile general registers of the Microsoft x64 convention.
+    /// </summary>
+    private static bool LostAcrossCall(Register register)
+        => register is Register.RAX or Register.RCX or Register.RDX or Register.R8 or Register.R9 or Register.R10 or Register.R11;
+
+    /// <summary>
+    /// Control flow of one body seen backward. Its traces follow every path that can reach an
+    /// instruction, so the order in which blocks are laid out does not matter.
+    /// </summary>
+    private sealed class BackwardFlow
+    {
+        /// <summary>Instructions examined before the call, along a path, for a stack argument's store</summary>
+        private const int StackArgumentWindow = 63;
+        /// <summary>Target address -> list positions of the direct jumps to it</summary>
+        private readonly Dictionary<ulong, List<int>> _jumps = [];
+        private readonly List<int> _indirectJumps = [];
+        internal readonly List<Instruction> Body;
+        internal readonly Register[] Frame;
+
+        internal BackwardFlow(List<Instruction> body)
+        {
+            Body = body;
+            Frame = FrameRegisters(body);
+            for (var i = 0; i < body.Count; i++)
+            {
+                var row = body[i];
+                if (row.FlowControl == FlowControl.IndirectBranch)
+                    _indirectJumps.Add(i);
+                else if (row.FlowControl is FlowControl.ConditionalBranch or FlowControl.UnconditionalBranch)
+                {
+                    if (!_jumps.TryGetValue(row.NearBranchTarget, out var sources))
+                        _jumps[row.NearBranchTarget] = sources = [];
+                    sources.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions that can run immediately before index. A row that neither falls through from
+        /// above nor is the target of a direct jump may be a jump-table case, so every indirect
+        /// jump counts as its predecessor.
+        /// </summary>
+        private IEnumerable<int> Before(int index)
+        {
+            var found = index == 0;
+            if (index > 0 && Body[index - 1].FlowControl is not (FlowControl.UnconditionalBranch
+                    or FlowControl.IndirectBranch or FlowControl.Return or FlowControl.Interrupt or FlowControl.Exception))
+            {
+                found = true;
+                yield return index - 1;
+            }
+            if (_jumps.TryGetValue(Body[index].IP, out var sources))
+            {
+                found = true;
+                foreach (var source in sources) yield return source;
+            }
+            if (found) yield break;
+            foreach (var source in _indirectJumps) yield return source;
+        }
+
+        /// <summary>
+        /// Finds every non-copy definition of the value that register holds just before an
+        /// instruction, following register copies separately on each path.
+        /// </summary>
+        internal List<(int Source, Register? Register)> TraceRegister(int before, Register register)
+        {
+            var origins = new List<(int Source, Register? Register)>();
+            // A position can be reached with the value in different registers, so both form the key.
+            var seen = new HashSet<(int Index, Register Holder)>();
+            var pending = new Stack<(int Index, Register Holder)>();
+            pending.Push((before, register));
+            while (pending.Count != 0)
+            {
+                var state = pending.Pop();
+                if (!seen.Add(state)) continue;
+                var (index, holder) = state;
+                // The start of the body is the method entry, even when a loop also jumps to it.
+                var reached = index == 0;
+                if (reached) origins.Add((-1, holder));
+                foreach (var previous in Before(index))
+                {
+                    reached = true;
+                    var row = Body[previous];
+                    if (row.FlowControl is FlowControl.Call or FlowControl.IndirectCall)
+                    {
+                        // RAX is the call's result, an unknown value. Any other volatile register
+                        // holds nothing usable, so that path cannot supply the argument.
+                        if (!LostAcrossCall(holder)) pending.Push((previous, holder));
+                        else if (holder == Register.RAX) origins.Add((-1, null));
+                    }
+                    else if (!Writes(row, holder))
+                        pending.Push((previous, holder));
+                    // A copy from a frame register is itself the definition.
+                    else if (row is { Mnemonic: Mnemonic.Mov, Op0Kind: OpKind.Register, Op1Kind: OpKind.Register }
+                             && !Frame.Contains(row.Op1Register))
+                        pending.Push((previous, row.Op1Register.GetFullRegister()));
+                    else
+                        origins.Add((previous, null));
+                }
+                // Nothing known leads here, so the value is unknown.
+                if (!reached) origins.Add((-1, null));
+            }
+            return origins;
+        }
+
+        /// <summary>
+        /// Finds the latest store to an outgoing stack slot on every path before the call. A
+        /// register store is traced to its origins; any other store is the origin itself.
+        /// </summary>
+        internal List<(int Source, Register? Register)> TraceStackArgument(int call, ulong offset)
+        {
+            var origins = new List<(int Source, Register? Register)>();
+            var seen = new HashSet<int>();
+            // Breadth first, so each position is first visited with its smallest distance.
+            var pending = new Queue<(int Index, int Steps)>();
+            pending.Enqueue((call, 0));
+            while (pending.Count != 0)
+            {
+                var (index, steps) = pending.Dequeue();
+                if (!seen.Add(index)) continue;
+                var reached = false;
+                if (steps < StackArgumentWindow)
+                    foreach (var previous in Before(index))
+                    {
+                        reached = true;
+                        var row = Body[previous];
+                        if (row is not { Mnemonic: Mnemonic.Mov, Op0Kind: OpKind.Memory, MemoryBase: Register.RSP, MemoryIndex: Register.None }
+                            || row.MemoryDisplacement64 != offset)
+                            pending.Enqueue((previous, steps + 1));
+                        else if (row.Op1Kind == OpKind.Register)
+                            origins.AddRange(TraceRegister(previous, row.Op1Register.GetFullRegister()));
+                        else
+                            origins.Add((previous, null));
+                    }
+                // The path ended at the entry, at the window or at an unreachable row with no store.
+                if (!reached || index == 0) origins.Add((-1, null));
+            }
+            return origins;
+        }
     }
 
     /// <summary>
